The save-scenario dialog repeats itself in ways that make it easy to change one copy and miss the other. Both the load handler and the OK handler cast the owner to the main window inline, and the note about what that cast throws sits beside only one of them. The layout code spells out the same row-label setup twice and the same bottom-button setup twice, differing only in a position, a name, a caption and a tab index. The dialog should keep its look, behaviour and failures exactly as they are, with each shared rule stated once.

The dialog reaches its owner in two places. FrmSaveScenario_Load fills cmbGroup from ((FrmTestTool)Owner).CurrentSettings.ListOfGroups, and btnOK_Click passes cmbGroup.Text and txtName.Text to ((FrmTestTool)Owner).SaveScenario. The comment above the loop says the cast throws InvalidCastException for a foreign owner and a NullReferenceException when there is none. That is true of both call sites, but it sits above only the first. If the dialog ever needs a different owner type, both casts have to change together.

I want one private, read-only property, TestTool, that performs the cast and carries that comment, with both handlers going through it. I considered caching the cast in a field during Load. That would change when the failure happens and would leave a stale reference if Owner were reassigned, so the property recomputes the cast each time. The behaviour stays identical: casting null yields null, and the exception still comes from the member access that follows. Under the present lines, a missing owner makes Load throw a NullReferenceException when it reads CurrentSettings. Under the new lines, the same exception comes from TestTool.CurrentSettings. A form of another type still gets InvalidCastException, now raised inside the getter.

The layout code has the second kind of duplication. lblGroup and lblName each get five assignments: AutoSize true, a Location at x 12, a Name, a TabIndex and a Text. Only the y coordinate (15 and 42), the name, the caption and the tab index (0 and 2) differ. btnOK and btnCancel each get Location at y 69, Size 75 by 23, Name, TabIndex, Text and UseVisualStyleBackColor true. They differ in x (216 and 297), name, caption and tab index (4 and 5). I plan two static helpers beside InitializeComponent, SetUpRowLabel and SetUpDialogButton. Each takes the control plus the values that vary and hard-codes the values that are shared. The things unique to one control stay inline after the helper call: the Click subscription on btnOK and DialogResult.Cancel on btnCancel.

A tempting alternative is to fold cmbGroup and txtName into the same row helper, since they also share x 80 and width 292. I am leaving them alone. One is a ComboBox with FormattingEnabled and height 21, the other a TextBox with height 20. A helper that covers both would need more parameters than it saves.

The obvious cost is that the Windows Forms designer cannot round-trip helper calls inside InitializeComponent. The method sits in the main class file next to the event handlers, with no designer partial alongside it, so it is probably maintained by hand. I accept that trade.

Edge cases are about ordering. btnCancel currently has DialogResult set before its Location. After the change it is set after the helper call. WinForms applies these properties independently, and nothing reads DialogResult until the button is clicked, so the order does not matter. The Click handler on btnOK is still attached in InitializeComponent before the form is shown. AcceptButton and CancelButton, the Controls.Add order and the SuspendLayout/ResumeLayout bracket are untouched. The tab order therefore stays 0 to 5 as it is today.

As a concrete check, btnOK today ends with Location (216, 69), Size (75, 23), TabIndex 4, Text "OK", Name "btnOK" and visual styles on. Calling SetUpDialogButton(this.btnOK, "btnOK", "OK", 216, 4) produces exactly those values. lblName today has AutoSize true, Location (12, 42), TabIndex 2 and Text "Name:". SetUpRowLabel(this.lblName, "lblName", "Name:", 42, 2) reproduces them. The only other caller builds the dialog with new FrmSaveScenario(), and that keeps working because the constructor and public surface do not change.

A test worth writing constructs the dialog and asserts each control's Location, Size, TabIndex, Text and Name against today's values. It should also confirm that btnCancel.DialogResult is Cancel, that the form's AcceptButton is btnOK, and that showing the dialog without an owner still raises NullReferenceException from Load. The file header comment and the behaviour it describes remain accurate.

@@ -28,11 +28,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The main window this dialog reads groups from and saves the scenario to
+        /// </summary>
+        private FrmTestTool TestTool
+        {
+            // The cast throws InvalidCastException if the owner is another form type; callers
+            // then get a NullReferenceException on member access if there is no owner.
+            get { return (FrmTestTool)Owner; }
+        }
+
         private void FrmSaveScenario_Load(object sender, EventArgs e)
         {
-            // Throws InvalidCastException if the owner is another form type, and
-            // NullReferenceException if there is no owner.
-            foreach (string group in ((FrmTestTool)Owner).CurrentSettings.ListOfGroups)
+            foreach (string group in TestTool.CurrentSettings.ListOfGroups)
             {
                 // The combo box keeps its default editable style, so cmbGroup.Text can be a listed
                 // group or newly typed text.
@@ -42,7 +50,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ((FrmTestTool)Owner).SaveScenario(cmbGroup.Text, txtName.Text);
+            TestTool.SaveScenario(cmbGroup.Text, txtName.Text);
             Close();
         }
 
@@ -54,6 +62,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private static void SetUpRowLabel(Label label, string name, string text, int y, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, y);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void SetUpDialogButton(Button button, string name, string text, int x, int tabIndex)
+        {
+            button.Location = new Point(x, 69);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -68,11 +95,7 @@
             // 
             // lblGroup
             // 
-            this.lblGroup.AutoSize = true;
-            this.lblGroup.Location = new Point(12, 15);
-            this.lblGroup.Name = "lblGroup";
-            this.lblGroup.TabIndex = 0;
-            this.lblGroup.Text = "Group:";
+            SetUpRowLabel(this.lblGroup, "lblGroup", "Group:", 15, 0);
             // 
             // cmbGroup
             // 
@@ -84,11 +107,7 @@
             // 
             // lblName
             // 
-            this.lblName.AutoSize = true;
-            this.lblName.Location = new Point(12, 42);
-            this.lblName.Name = "lblName";
-            this.lblName.TabIndex = 2;
-            this.lblName.Text = "Name:";
+            SetUpRowLabel(this.lblName, "lblName", "Name:", 42, 2);
             // 
             // txtName
             // 
@@ -99,23 +118,13 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(216, 69);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 4;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            SetUpDialogButton(this.btnOK, "btnOK", "OK", 216, 4);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
+            SetUpDialogButton(this.btnCancel, "btnCancel", "Cancel", 297, 5);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 69);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // FrmSaveScenario
             //
